Waypoint type refreshes that are waiting or running when the user logs out carry on regardless, reloading types for a session that has already ended. Logging out should abandon them, so that a late refresh neither leaves its reloaded types counted as current nor goes on to report changes. Waypoint messages that arrive after the logout should still start a refresh as they do now.

Today OnLogoutMessage does one thing: it calls InvalidateCache. The refresh that OnWaypointMessage starts runs in a background task and receives CancellationToken.None, so nothing in this class can stop it once it is on its way. Inside the refresh, InitializeWaypoints gets only turn.CancellationToken, which belongs to the debouncer turn and has no link to logout that I can rely on. A refresh that overlaps a logout therefore finishes its reload after the cache was invalidated, and that probably marks the reloaded types as loaded again. The next session's first load would then have nothing to do.

I want logout to own the lifetime of these refreshes. A single CancellationTokenSource covers every refresh started since the last logout, and logout swaps in a fresh one before cancelling the old one. Invalidating the cache again on logout would not help, because the late reload comes after it. A plain "logged out" flag would need a matching login signal to reset it, whereas a swapped source lets the next waypoint message work straight away. The cancel comes before InvalidateCache so that a refresh stopping at that moment is followed by the clearing, not the other way round.

Two details matter. The token has to be read in OnWaypointMessage itself, not inside the Task.Run body, otherwise a logout that lands before the task is scheduled would hand it the new source's token. And the reload should stop for either reason, so I link the turn's token with the logout token instead of assuming the turn already carries it. The service behind InitializeWaypoints may still return normally after cancellation, so I check the logout token once the reload is back. If it is cancelled, I invalidate the cache and return before the new list is read for comparison. I leave the replaced source undisposed, since a waypoint message on another thread may be about to read its Token.

Take a waypoint message followed by a logout one second later, while the refresh is still waiting. At present the refresh holds CancellationToken.None, whose IsCancellationRequested stays false, so it goes ahead with the reload. With the change it holds a token that logout cancels; the wait probably ends with an OperationCanceledException, which the existing catch swallows. If the logout comes during the reload and the reload completes anyway, the check sees true and the refresh ends there. With no logout, the token is never cancelled and the refresh proceeds as before.

A test should hold the reload open, send LogoutMessage, let the reload complete, and assert that no change message appears and that the next InitializeWaypoints queries again. A second should send a waypoint message after logout and expect an ordinary refresh. A logout landing just after the check can still slip through, which I accept. A very late refresh could also invalidate types a new session has just loaded, but that should cost only one extra query.

@@ -50,8 +50,18 @@
         _waypointsChanged = messenger.Subscribe<WaypointMessage>(OnWaypointMessage);
     }
 
+    /// <summary>
+    /// Covers every refresh started since the last logout. Logout cancels it and puts a new one in its place.
+    /// </summary>
+    private CancellationTokenSource _refreshCancellation = new();
+
     private void OnLogoutMessage(LogoutMessage obj)
     {
+        // The old source is not disposed, because a waypoint message on another thread may still be
+        // reading its token. Cancelling comes first, so the cache is cleared after refreshes are told to stop.
+        var endedSession = Interlocked.Exchange(ref _refreshCancellation, new CancellationTokenSource());
+        endedSession.Cancel();
+
         InvalidateCache();
     }
 
@@ -99,7 +109,20 @@
 
         InvalidateCache();
 
-        await InitializeWaypoints(turn.CancellationToken);
+        // The reload stops when either the turn or the session that asked for it ends.
+        using var reloadCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+            turn.CancellationToken,
+            cancellationToken
+        );
+
+        await InitializeWaypoints(reloadCancellation.Token);
+
+        // The reload may complete in spite of a logout. Its result must not count as loaded then.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            InvalidateCache();
+            return;
+        }
 
         var newAvailable = MapDataSettings.AvailableWaypointTypes?.ToList() ?? [];
 
@@ -123,12 +146,15 @@
     private void OnWaypointMessage(WaypointMessage arg)
     {
         // The refresh runs off the messenger's thread. Cancellation is ignored, and any other
-        // error is logged instead of faulting the task.
+        // error is logged instead of faulting the task. The token is read before the task starts, so
+        // a logout that comes in between still cancels this refresh.
+        var cancellationToken = _refreshCancellation.Token;
+
         Task.Run(async () =>
         {
             try
             {
-                await RefreshWaypoints(CancellationToken.None);
+                await RefreshWaypoints(cancellationToken);
             }
             catch (OperationCanceledException)
             {
